When a user picks a large file or image in the browser, it arrives in chunks of up to 1048576 bytes. Until the last chunk is in, the caller hears nothing, so a multi-megabyte upload just looks frozen. The chunk information also has a `current` field that is never updated. Callers of `GetImage` and `GetFile` should be able to ask for progress updates, a fraction from 0 to 1, after every chunk, so they can show a progress bar. Existing one-argument calls must keep working unchanged.

Today `OnFileTransfer` copies each chunk out of the shared buffer, appends it to `data` and then does one of two things. If `transferInfo.chunk` is below `fileInfo.chunk.max`, it sets `cmd[0]` to 1 so the page sends the next chunk. Otherwise it decodes the bytes and fires the image or file callback. Between the request and that final callback, nothing is reported. The transfer state does have a `ChunkInfo.current` field, but it is never set; `fileInfo.chunk.current` stays at its initial 0 for the whole transfer. The information a progress display needs is all here: the total size from `OnFileSizeReceived`, the chunk count from `OnMaxChunkReceived`, and the bytes collected so far in `data`. It just never reaches the caller.

I want an optional progress callback that is stored next to `imageGetCallback` and `fileGetCallback` and replaced on every request like they are. That keeps the file's "one transfer at a time" model. Existing call sites such as `webGL.GetImage(cb)` on the `WebGL` field other screens hold must keep compiling. A default parameter on the existing methods would probably work for direct calls, but it would break any use of those methods as a one-argument method group. So I keep `GetImage(Action<Texture2D>)` and `GetFile(Action<List<byte>>)` as they are, and have them forward to new two-argument overloads with a null progress callback. The static `GetFile(string, byte[], byte[])` takes three arguments, so the new two-argument `GetFile` does not clash with it. The forwarding call `GetFile(fileGetCallback, null)` resolves to exactly one overload.

For the fraction I prefer bytes over chunks. `data.Count` divided by `fileInfo.size` moves smoothly and does not depend on whether the page numbers chunks from 0 or 1. The file does not settle that; it only compares `transferInfo.chunk < fileInfo.chunk.max`. If no size has arrived, `fileInfo.size` is still 0, and I fall back to `fileInfo.chunk.current / fileInfo.chunk.max`. If that is also 0 I report 0 rather than divide by zero. Everything is clamped with `Mathf.Clamp01`, because the bytes collected can overshoot an announced size that is too small.

Inside `OnFileTransfer` I record `fileInfo.chunk.current = transferInfo.chunk` once the chunk is appended, so the field finally means what its name says. On the "more to come" branch, after setting `cmd[0] = 1`, I report the computed fraction. On the final branch I report exactly 1 before decoding and calling the result callback. A UI can then fill or hide its bar before the result arrives, and the last report is 1 even if the size was unknown or the chunk fallback lands short of it.

Take a 2500000-byte file with the size announced. Today the caller gets no signal until the final callback. With the new lines, the first full chunk leaves `data.Count` at 1048576, so the progress callback gets about 0.419. The second gets about 0.839. The last chunk goes down the final branch and reports 1, followed by the texture or byte list. Now take a transfer where no size arrived and `fileInfo.chunk.max` is 4. A chunk numbered 2 reports 0.5 from the chunk fallback.

The early returns in `OnFileTransfer` stay as they are. Empty or unparseable JSON, or a zero size, still return before anything is appended, so no progress is reported for them either. That matches the comment saying such calls change neither `data` nor `cmd`. Passing a null progress callback, which the old overloads now do, makes reporting a no-op. A caller that never asks for progress therefore sees exactly the old behaviour, and a progress callback left over from an earlier request is cleared by the next request.

A test should drive `OnFileSizeReceived`, `OnMaxChunkReceived` and a sequence of `OnFileTransfer` calls with a fake buffer. It should check that the fractions strictly increase, that the last value is exactly 1, and that it arrives before the result callback. It should also check the zero-size fallback to chunk counts, that `fileInfo.chunk.current` tracks the incoming chunk number, and that `GetFile` with only a result callback still works without a progress callback.

I put the helpers next to `GetExtension` as private methods, matching that one's unmodified, brace-on-new-line style. The new public field gets a doc comment like `cmd` has.

@@ -27,6 +27,10 @@
 
 		public Action<Texture2D> imageGetCallback;
 		public Action<List<byte>> fileGetCallback;
+		/// <summary>
+		/// Receives the fraction of the file received so far, from 0 to 1, after every chunk.
+		/// </summary>
+		public Action<float> progressCallback;
 
 		public static void GetFile(string objectName, byte[] buffer, byte[] cmd)
 		{
@@ -64,7 +68,13 @@
 
 		public void GetImage(Action<Texture2D> imageGetCallback)
 		{
+			GetImage(imageGetCallback, null);
+		}
+
+		public void GetImage(Action<Texture2D> imageGetCallback, Action<float> progressCallback)
+		{
 			this.imageGetCallback = imageGetCallback;
+			this.progressCallback = progressCallback;
 
 			fileInfo = new FileInfo();
 			fileInfo.isImage = true;
@@ -76,7 +86,13 @@
 
 		public void GetFile(Action<List<byte>> fileGetCallback)
 		{
+			GetFile(fileGetCallback, null);
+		}
+
+		public void GetFile(Action<List<byte>> fileGetCallback, Action<float> progressCallback)
+		{
 			this.fileGetCallback = fileGetCallback;
+			this.progressCallback = progressCallback;
 
 			fileInfo = new FileInfo();
 			fileInfo.isImage = false;
@@ -118,14 +134,19 @@
 			Array.Copy(buffer, chunkData, chunkData.Length);
 			data.AddRange(chunkData);
 			Resources.UnloadUnusedAssets();
+			fileInfo.chunk.current = transferInfo.chunk;
 
 			// Below max, the flag asks for the next chunk, and reaching max fires the callback.
+			// Progress is reported after every chunk, and the last report is always 1.
 			if(transferInfo.chunk < fileInfo.chunk.max)
 			{
 				cmd[0] = 1;
+				ReportProgress(GetProgress());
 			}
 			else
 			{
+				ReportProgress(1f);
+
 				if(fileInfo.isImage)
 				{
 					// LoadImage resizes the 2x2 placeholder to the decoded image, and on failure
@@ -160,6 +181,20 @@
 			return Path.GetExtension(path.ToLower()).Replace(".", "");
 		}
 
+		float GetProgress()
+		{
+			// Prefers the byte count against the announced size and falls back to the chunk
+			// count when no size has arrived.
+			if(fileInfo.size > 0) return Mathf.Clamp01((float)data.Count / fileInfo.size);
+			if(fileInfo.chunk.max > 0) return Mathf.Clamp01((float)fileInfo.chunk.current / fileInfo.chunk.max);
+			return 0f;
+		}
+
+		void ReportProgress(float progress)
+		{
+			if(progressCallback != null) progressCallback(progress);
+		}
+
 		public void OnFileSizeReceived(long size)
 		{
 			fileInfo.size = size;
